The bucket page loads its object listing and usage figures once and only refreshes them after an upload through this page. Objects written elsewhere, usage that has grown, or an access key the user has just generated never appear until the user types in the filter box or reloads the browser. The access-denied state is the worst case: it tells the user to generate a key, but nothing on the page lets them re-check afterwards. I want a Refresh button in the toolbar that re-reads the bucket record and the first page of objects. It should stay available in the denied state.

Today the page fetches the bucket record in OnInitializedAsync and the object listing through LoadObjects. After that, apart from LoadMore appending further pages, only two paths fetch anything again. OnPrefixChanged reruns LoadObjects on each keystroke. The success branch of UploadFile calls BucketService.GetForNodeAsync, keeps the old record if the slug is gone, and then calls LoadObjects. Nothing else refreshes, so the quota bar and the table show whatever was true when the page opened.

The access-denied case makes this visible. When ListObjectsAsync returns null, LoadObjects sets _accessDenied, and the page shows a message pointing to the access key page. That flag is cleared only by a later successful listing. The upload control is also hidden while denied, so after generating a key in another tab the user's only way back is to type into the filter or reload. That is the main reason for the button.

The refresh should reuse what the upload path already does rather than invent a second flow. I will move the bucket re-read, including the "keep the old record if the slug vanished" fallback and its comment, into a small ReloadBucket helper. UploadFile will call it in place of the inline lines. A new Refresh handler will call ReloadBucket and then LoadObjects. This keeps a single definition of how the record is re-resolved.

I considered having Refresh call only LoadObjects, but then the quota bar would stay stale, and usage is half of what goes out of date. I also considered navigating to the same URL to force a full re-init. That would throw away the typed prefix and redo the claim lookup, and the circuit already has everything it needs.

The button goes into the toolbar row right after the prefix input and outside the `if (!_accessDenied)` block. That way it renders in both states, which is the point. Following the file's own rule, it takes fresh sequence numbers, 88 to 92, instead of renumbering. A new `_refreshing` field disables the button and switches its label to "Refreshing..." while the reload runs, and Refresh returns early if it is already set. I do not need an explicit StateHasChanged call. A ComponentBase event handler renders after the synchronous part of the handler, so the disabled state shows before the awaits complete. The `disabled` attribute is passed as a bool, so false leaves it off the element. The try/finally keeps `_refreshing` from getting stuck if a service call throws. Errors themselves propagate the same way they already do from OnPrefixChanged.

Refresh goes through LoadObjects, so it inherits that method's behaviour. The current prefix is reused, a whitespace-only prefix still lists the whole bucket, paging state is replaced by the first page, and a response overtaken by a filter change is dropped. For example, suppose a user has clicked Load more once. `_objects` holds two pages and `_nextToken` points at the third. After Refresh, `_objects` is the first page again and `_nextToken` is that page's token, exactly as after a prefix change. In the denied case the flow is as follows. `_accessDenied` is true and `_objects` is empty. The user generates a key and clicks Refresh. ListObjectsAsync now returns a result, `_accessDenied` becomes false, and the table and upload control return. Under the present code the same click target does not exist, and the denied message stays until a keystroke or a reload.

Refresh also checks `_bucket is null`, but in practice the button renders only after the early return for an unresolved bucket, so that check is defensive. If the refreshed node list no longer contains the slug, ReloadBucket keeps the old record, as the upload path already did. The page therefore never drops back to "Loading bucket...". The header comment at the top of the file currently says only that a successful upload reloads the record and listing, so I will extend it to mention the button and its availability in the denied state.

A test should pin down four things. Refresh after a denied listing followed by an allowed one clears `_accessDenied`. Refresh after Load more resets to a single page. A changed UsedBytes from BucketService appears in the usage bar. A second click while `_refreshing` is set does not start another listing. The upload tests should still pass unchanged, because UploadFile keeps the same order of bucket reload then listing.

@@ -5,7 +5,9 @@
  * first page of objects. LoadObjects replaces the listing state (_objects, _isTruncated,
  * _nextToken) and LoadMore appends to it; both drop a result if the prefix changed during the
  * await. A null listing result switches the page into an access-denied state that hides the upload
- * control and the table. A successful upload reloads the bucket record and the listing.
+ * control and the table. A successful upload reloads the bucket record and the listing, and so
+ * does the Refresh button, which stays available in the access-denied state so a newly generated
+ * key can be picked up without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
     /// </summary>
     private bool _accessDenied;
     private bool _uploading;
+    /// <summary>
+    /// True while a Refresh click is reloading the bucket and listing; disables the button so
+    /// clicks do not pile up.
+    /// </summary>
+    private bool _refreshing;
     private string? _uploadMessage;
     private bool _uploadSuccess;
     /// <summary>
@@ -165,6 +172,15 @@
         builder.AddAttribute(41, "value", BindConverter.FormatValue(_prefix));
         builder.AddAttribute(42, "oninput", EventCallback.Factory.CreateBinder(this, new Func<string?, Task>(OnPrefixChanged), _prefix));
         builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        // Rendered outside the access-denied check, so a user who just generated a key can
+        // re-check access from here.
+        builder.OpenElement(88, "button");
+        builder.AddAttribute(89, "class", "btn btn-secondary");
+        builder.AddAttribute(90, "disabled", _refreshing);
+        builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
+        builder.AddContent(92, _refreshing ? "Refreshing..." : "Refresh");
         builder.CloseElement();
 
         // A denied listing also hides uploading, because the upload uses the same user id.
@@ -357,6 +373,33 @@
     }
 
     /// <summary>
+    /// Re-reads the bucket record and the first page of objects, so usage numbers, a newly
+    /// granted access key or objects written elsewhere show without leaving the page. Paging
+    /// state is replaced, as with a prefix change.
+    /// </summary>
+    private async Task Refresh()
+    {
+        if (_bucket is null || _refreshing) return;
+        _refreshing = true;
+        try
+        {
+            await ReloadBucket();
+            await LoadObjects();
+        }
+        finally { _refreshing = false; }
+    }
+
+    /// <summary>
+    /// If the refreshed list no longer holds this slug, the old record is kept, so rendering
+    /// never falls back to the loading state.
+    /// </summary>
+    private async Task ReloadBucket()
+    {
+        var refreshed = await BucketService.GetForNodeAsync(NodeId);
+        _bucket = refreshed.FirstOrDefault(b => b.Slug == Slug) ?? _bucket;
+    }
+
+    /// <summary>
     /// The key is escaped as a single query value, so "saves/a b.dat" becomes "saves%2Fa%20b.dat".
     /// The null-forgiving operator holds because only the table calls this, and the table renders
     /// only once _bucket is set.
@@ -395,10 +438,7 @@
             if (success)
             {
                 // Refresh usage numbers and the object list.
-                var refreshed = await BucketService.GetForNodeAsync(NodeId);
-                // If the refreshed list no longer holds this slug, the old record is kept, so
-                // rendering never falls back to the loading state.
-                _bucket = refreshed.FirstOrDefault(b => b.Slug == Slug) ?? _bucket;
+                await ReloadBucket();
                 await LoadObjects();
             }
         }
